When a DSRA record contains a data block whose flag is not J, the blocks behind it are looked for in the wrong place. A record with DBRA, DBAP and DBNA but MMRM = N gets DSRA180 and is then totally rejected with DSRA192, although DBAP is there, and nothing after it is checked. Such a block should cost only its own flag message: it stays unchecked, the later announced blocks are still found and checked, and it counts towards the total length, so it no longer causes DSRA910 by itself. A block announced with J but missing must still lead to total rejection.

The three MM* steps share one pattern. Each reads a single flag character, at 248, 249 or 250. If the flag is not J, it adds a message and returns. If it is J, the step requires the matching identifier at the next block position, cuts the block's slice out of the record and hands it to the block's checker. The start of that slice comes from getBeginnIndexDesNaechstenBausteins, which is 351 as long as nothing has been attached.

The weakness is in the early return. A non-J flag only says that the flag is wrong; it says nothing about whether the block is in the record. The present code treats the two as the same: nothing is attached, so nothing is added to the offset sum, and the next step starts where the unannounced block starts. The comment in the MMRM step even states that a later block is then looked for at an earlier offset.

Take a record with the flags N, J, J and the blocks DBRA, DBAP and DBNA in that order. Today the MMRM step adds DSRA180 and returns. The MMAP step then looks for its identifier at 351, where DBRA stands, so it adds DSRA192 and throws TotalabweisungException. The sender is told that DBAP is missing although it follows directly after DBRA, and neither DBAP nor DBNA is ever checked.

With the new behaviour the same record still gets DSRA180. The step then sees DBRA at 351 and remembers its length; call it L. The MMAP step looks at 351 + L, finds DBAP and attaches it, and DBNA follows behind that. The sender receives the one true complaint about the flag plus whatever the DBAP and DBNA checkers have to say.

A second case shows the length side. With the flags J, J, N, all three blocks present and error flag 0, the present code adds DSRA200 and later DSRA910, because the length sum covers only the attached DBRA and DBAP while getSatz().Length includes DBNA. The record length is in fact right for its contents. Once the unannounced DBNA is counted, both sides agree and only DSRA200 remains.

I keep the additional length in an int field next to the checker array and start the sum in getLaengeAllerImSatzVorhandenenBausteine from it instead of from 0. That sum is used in the length comparison, and the start position depends on it too, so both follow from one place. A separate correction in each would have to be kept in step by hand.

The obvious alternative is to attach the block to its checker despite the flag. The sum would then be right without a new field, but a non-null record is also what marks a block as attached, so the block would probably be checked as well. That would report findings on a block which the sender has not announced. I want the flag message alone for it, so the checker's record stays null.

Another shortcut is to add the block's length on every non-J flag without looking. That breaks the opposite case, which works today: with the flags N, J, J and only DBAP and DBNA in the record, DBAP really does start at 351. The identifier therefore has to be tested first, and the length is added only on a match. Searching the whole record for the identifier is no better, because the same four letters could occur inside ordinary field content.

The rule has to hold for all three flags. Writing it into three nearly identical bodies would triple the part that is easiest to get wrong, so I move the common sequence into one private method. It takes the flag index, the identifier, the checker and the two messages. The three existing methods stay as short calls with their own values, so the order in pruefe is untouched. The checker parameter can be a plain Pruefer, since the array already holds all three under that type and setSatz is called on them that way in initialisiereBausteine.

The J path keeps its meaning. If the identifier is absent, the specific message is added and TotalabweisungException is thrown, exactly as before. If it is present, the start index is read before setSatz, so the block's own length is not yet part of it. I read it once into a local variable instead of twice within one call, which makes that order easier to see.

The new field needs a reset. The checker object can be reused from record to record, and initialisiereBausteine already clears the block records for that reason. If the skipped length survived, the next record's first block would be looked for L characters too late and wrongly rejected. Setting it to 0 in the same method, ahead of the MM* steps, closes that.

Truncated data deserves a thought. If an unannounced block is cut short, its full length is still added, because getLaenge is asked of the checker and not of the data. With no further block announced, the sum exceeds the real length and DSRA910 appears when the error flag is not 1, which is correct. If another block is announced, its identifier cannot be found and the total rejection follows. A record that ends right after the base part should simply count as having no block there; the lookup already has to cope with that for a J flag, though I should confirm it in a test.

Several comments become wrong or too narrow and have to move with the code: the one on the checker array about which blocks add to the offset sum, the examples on the length sum and the start index, and the remark at DSRA910 that any trailing characters trigger it. The public side does not change. KernpruefungAAGImpl creates the checker without arguments, and BausteinDBRAPruefer reads getAbgabegrund and isStorno from it; both keep working as they do now.

Tests should pin down the messages for a non-J flag at each of the three positions, once with its block in the record and once without. For the case with the block, the later blocks must be checked and neither DSRA192, DSRA202 nor DSRA910 may appear when everything else is in order. A J flag with its block missing must still end in the total rejection. One test should run two records through the same instance, the first with an unannounced block and the second correct, to guard the reset. Extra characters behind the last block must still give DSRA910.

@@ -32,10 +32,15 @@
 		private BausteinDBNAPruefer bausteinDBNAPruefer;
 		private BausteinDBRAPruefer bausteinDBRAPruefer;
 		/// <summary>
-		/// A block counts as present when its checker's getSatz() is non-null, and only present
-		/// blocks add to the offset sum.
+		/// A block counts as attached when its checker's getSatz() is non-null. Attached blocks
+		/// add to the offset sum, together with laengeNichtAngekuendigterBausteine.
 		/// </summary>
 		private Pruefer[] bausteinPruefer;
+		/// <summary>
+		/// Summed length of the blocks that are in the record although their flag is not J. They
+		/// are not checked, but the blocks behind them start later by this length.
+		/// </summary>
+		private int laengeNichtAngekuendigterBausteine;
 		private System.String nummerEmpfaenger;
 		/// <summary>
 		/// Three states: null before pruefe sets it or when the indicator is invalid, true for a J
@@ -70,12 +75,12 @@
 			return abgabegrund;
 		}
         /// <summary>
-        /// Example: with only DBRA attached, the result is DBRA's getLaenge(), and DBAP and DBNA
-        /// add nothing because their records are null.
+        /// Example: with DBRA attached and no other block in the record, the result is DBRA's
+        /// getLaenge(). A block that is not attached adds its length only if it was skipped.
         /// </summary>
         private int getLaengeAllerImSatzVorhandenenBausteine()
         {
-            int laenge = 0;
+            int laenge = laengeNichtAngekuendigterBausteine;
             {
                 foreach (Pruefer bausteinPruefer in this.bausteinPruefer)
                 {
@@ -89,8 +94,8 @@
         }
 
 		/// <summary>
-		/// Example: before any block is attached this is 351, so the first identifier is read from
-		/// positions 351 to 355.
+		/// Example: before any block is attached or skipped this is 351, so the first identifier is
+		/// read from positions 351 to 355.
 		/// </summary>
 		private int getBeginnIndexDesNaechstenBausteins()
 		{
@@ -338,7 +343,8 @@
 		private void initialisiereBausteine()
 		{
 			// Clearing every record is needed so that blocks from a previous record do not shift
-			// the offsets computed for this one.
+			// the offsets computed for this one. The same holds for the skipped length.
+			laengeNichtAngekuendigterBausteine = 0;
 			foreach (Pruefer bausteinPruefer in this.bausteinPruefer)
 			{
 				bausteinPruefer.setSatz(null);
@@ -347,61 +353,49 @@
 
 		private void pruefeMMRMndSetzeSatzImBaustein()
 		{
-			// Flags sit at positions 248, 249 and 250. A non-J flag adds a message and attaches no
-			// block, so any later block is looked for at an earlier offset.
-			strangeString = Utility.getSubstring(getSatz(), 248, 249);
+			pruefeKennzeichenUndSetzeSatzImBaustein(248, "DBRA", bausteinDBRAPruefer, "DSRA180 MMRM muss J sein", "DSRA182 MMRM = J, dann muss Datenbaustein DBRA vorhanden sein");
+		}
+
+		private void pruefeMMAPndSetzeSatzImBaustein()
+		{
+			pruefeKennzeichenUndSetzeSatzImBaustein(249, "DBAP", bausteinDBAPPruefer, "DSRA190 MMAP muss J sein", "DSRA192 MMAP = J, dann muss Datenbaustein DBAP vorhanden sein");
+		}
+
+		private void pruefeMMNAndSetzeSatzImBaustein()
+		{
+			pruefeKennzeichenUndSetzeSatzImBaustein(250, "DBNA", bausteinDBNAPruefer, "DSRA200 MMNA muss J sein", "DSRA202 MMNA = J, dann muss Datenbaustein DBNA vorhanden sein");
+		}
+
+		/// <summary>
+		/// Shared by the three block flags. A J flag attaches the block at the next start
+		/// position. Any other flag adds a message, and a block that is there all the same is
+		/// skipped without being checked.
+		/// </summary>
+		private void pruefeKennzeichenUndSetzeSatzImBaustein(int kennzeichenIndex, System.String kennung, Pruefer pruefer, System.String meldungNichtJa, System.String meldungBausteinFehlt)
+		{
+			strangeString = Utility.getSubstring(getSatz(), kennzeichenIndex, kennzeichenIndex + 1);
 			if (Utility.istJaKuerzel(strangeString) == false)
 			{
-				getRueckgabe().addRueckgabeMeldung("DSRA180 MMRM muss J sein");
+				getRueckgabe().addRueckgabeMeldung(meldungNichtJa);
+				// The length is added only if the identifier is really there; without the block
+				// the next one starts at the unchanged position.
+				if (istDatenbausteinVorhanden(kennung))
+				{
+					laengeNichtAngekuendigterBausteine += pruefer.getLaenge();
+				}
 				return;
 			}
 			// J with a missing identifier is a total rejection: pruefe catches the exception and
 			// returns without the length check.
-			if (istDatenbausteinVorhanden("DBRA") == false)
-			{
-				getRueckgabe().addRueckgabeMeldung("DSRA182 MMRM = J, dann muss Datenbaustein DBRA vorhanden sein");
+			if (istDatenbausteinVorhanden(kennung) == false)
+			{
+				getRueckgabe().addRueckgabeMeldung(meldungBausteinFehlt);
 				throw new TotalabweisungException();
 			}
-			// The start is computed before setSatz, so it still excludes DBRA's own length.
-			// Example: with no earlier blocks the slice runs from 351 to 351 plus DBRA's length.
-			strangeString = Utility.getSubstringSoweitMoeglich(getSatz(), getBeginnIndexDesNaechstenBausteins(), getBeginnIndexDesNaechstenBausteins() + bausteinDBRAPruefer.getLaenge());
-			bausteinDBRAPruefer.setSatz(strangeString);
-		}
-
-		private void pruefeMMAPndSetzeSatzImBaustein()
-		{
-			strangeString = Utility.getSubstring(getSatz(), 249, 250);
-			if (Utility.istJaKuerzel(strangeString) == false)
-			{
-				getRueckgabe().addRueckgabeMeldung("DSRA190 MMAP muss J sein");
-				return;
-			}
-			if (istDatenbausteinVorhanden("DBAP") == false)
-			{
-				getRueckgabe().addRueckgabeMeldung("DSRA192 MMAP = J, dann muss Datenbaustein DBAP vorhanden sein");
-				throw new TotalabweisungException();
-			}
-			// DBAP starts after DBRA only if DBRA was attached; otherwise it starts at 351.
-			strangeString = Utility.getSubstringSoweitMoeglich(getSatz(), getBeginnIndexDesNaechstenBausteins(), getBeginnIndexDesNaechstenBausteins() + bausteinDBAPPruefer.getLaenge());
-			bausteinDBAPPruefer.setSatz(strangeString);
-		}
-
-		private void pruefeMMNAndSetzeSatzImBaustein()
-		{
-			strangeString = Utility.getSubstring(getSatz(), 250, 251);
-			if (Utility.istJaKuerzel(strangeString) == false)
-			{
-				getRueckgabe().addRueckgabeMeldung("DSRA200 MMNA muss J sein");
-				return;
-			}
-			if (istDatenbausteinVorhanden("DBNA") == false)
-			{
-				getRueckgabe().addRueckgabeMeldung("DSRA202 MMNA = J, dann muss Datenbaustein DBNA vorhanden sein");
-				throw new TotalabweisungException();
-			}
-			// DBNA's offset includes whichever of DBRA and DBAP were attached.
-			strangeString = Utility.getSubstringSoweitMoeglich(getSatz(), getBeginnIndexDesNaechstenBausteins(), getBeginnIndexDesNaechstenBausteins() + bausteinDBNAPruefer.getLaenge());
-			bausteinDBNAPruefer.setSatz(strangeString);
+			// Computed before setSatz, so the start still excludes the block's own length.
+			int beginn = getBeginnIndexDesNaechstenBausteins();
+			strangeString = Utility.getSubstringSoweitMoeglich(getSatz(), beginn, beginn + pruefer.getLaenge());
+			pruefer.setSatz(strangeString);
 		}
 
 		private void pruefeFehler910()
@@ -412,7 +406,8 @@
 				return;
 			}
 			// Example: base 351 plus an attached DBRA of length L must equal the full record
-			// length exactly; any trailing characters trigger DSRA910.
+			// length exactly. Skipped blocks count as well; any other trailing characters
+			// trigger DSRA910.
 			if (getLaengeAllerImSatzVorhandenenBausteine() + getLaenge() != getSatz().Length)
 			{
 				getRueckgabe().addRueckgabeMeldung("DSRA910 Gesamtlänge DSRA einschließl. der angeh. Datenbausteine falsch");
